When the player uses the robot arm on the security card, Samus jumps to the standing spot in a single frame before the arm animation starts. If the player triggers it from a step or two away, the jump is plainly visible and spoils the scripted moment. Samus should move smoothly to that spot first, and only then start using the arm. The move must stay short however far away the player begins, and its pace should be adjustable per card in the inspector, including a setting that keeps the instant placement. Height must not be altered, and the robot arm should still be spent immediately.

Interact puts Samus in the NIS state, zeroes currentSpeed and then assigns the position outright: x from standLocation, the current y, and z 0. The robot arm item is removed and UseRobotArm starts playing straight after, all without a yield in between. Whatever distance lies between the player and standLocation is therefore covered in one frame. The pop comes from that single assignment, not from the animation or the waits that follow it.

The end point itself is right and has to survive, because the hand and the card are presumably lined up with it. What is missing is the time between the start and the end. I want a separate coroutine that performs the move, with Interact yielding on it before UseRobotArm plays. Putting the loop directly into Interact would also work, but Interact is already a long run of timed steps, and the move has its own start values, duration and finish that read better together.

For the pace I considered a fixed duration, but then a tiny correction would take as long as a full step and look sluggish. A speed gives short distances short moves. Speed alone has the opposite flaw: a distant start would hold up the sequence. So the duration is the distance divided by approachSpeed, limited by maxApproachTime. Both are public inspector fields, with defaults of 6 units per second and .5 seconds. Cards already placed in scenes have no stored value for them, so they should take these defaults and begin to glide without being touched.

Take Samus at x 10, z 0 and a standLocation at x 11.5. Today x goes from 10 to 11.5 at once. With the defaults, the distance of 1.5 gives a duration of .25 seconds; at .125 seconds the eased position is 10.75, and the move ends at exactly 11.5. Starting from x 5.5 instead, the distance is 6, which would need a full second at that speed, so the limit brings it down to .5 seconds.

The loop computes x and z from the stored start position and not from the previous frame, so small disturbances to either axis do not add up. y is different: the present code keeps whatever height Samus has, so I read it afresh each frame and write it back, leaving any settling onto the floor alone. After the loop the position is assigned once more with the exact target, since the last eased step normally falls just short of it. That final assignment is the same placement as today.

The distance covers z as well as x, because a Samus standing off the plane at the right x would otherwise get a zero duration and still pop in depth. A start already on the spot gives a duration of 0, the loop body never runs, and no division by zero occurs. An approachSpeed of 0 or below also leaves the duration at 0, which is how a designer keeps the instant placement. A maxApproachTime of 0 has the same effect.

Ordering matters for the inventory. If the removal of the arm stayed behind the move, the item would remain held for up to half a second after the interaction begins, which it does not today. I therefore remove it before yielding. The waits after UseRobotArm starts keep their values, so the hand, the sound and the card stay in step with the animation, but the sequence as a whole begins that much later. The comment saying that the card attaches 1.3 s into the sequence has to count from the start of the animation instead, and the file's opening description must stop saying that the character is snapped.

A test should pin down the final position, with x equal to standLocation's and z 0, for a near start, a far start and a start on the spot. It should also check that the arm is gone before the move finishes, that UseRobotArm does not start before Samus has arrived, and that an approachSpeed of 0 places Samus at once. One thing still has to be checked in a scene: which animation clip is showing during the glide. I leave that clip alone, and the limit keeps the moment brief.

@@ -1,7 +1,8 @@
 /*
  * Scripts using the robot arm to grab a security card: the arm item is spent, the card item is
- * added and an elevator point is switched on. Interact puts Samus in the NIS state, snaps the
- * character in front of the card and shows the hand while UseRobotArm plays. It parents the card
+ * added and an elevator point is switched on. Interact puts Samus in the NIS state, glides the
+ * character to the spot in front of the card and shows the hand while UseRobotArm plays. The
+ * glide is tuned with approachSpeed and maxApproachTime. Interact then parents the card
  * to the hand, then hides both, registers for saving and activates elevatorPoint. SaveManager_Load
  * grants the card and the elevator directly.
  */
@@ -13,6 +14,10 @@
 //	Inspector set
 	public GameObject elevatorPoint;
 	public Transform standLocation;
+	// Units per second of the glide to standLocation. 0 places Samus there at once.
+	public float approachSpeed = 6f;
+	// Upper limit in seconds, so a distant start does not hold up the sequence.
+	public float maxApproachTime = .5f;
     public Transform hand;
     public MeshRenderer card;
     public Texture2D inventoryImage;
@@ -27,14 +32,41 @@
         }
     }
 
+	// Only x comes from standLocation; y is kept and z ends at 0.
+	private IEnumerator GlideToStandLocation()
+	{
+		Transform samusTransform = Samus.instance.transform;
+		Vector3 start = samusTransform.position;
+		float targetX = standLocation.position.x;
+
+		float duration = 0;
+		if (approachSpeed > 0)
+		{
+			float distance = new Vector2(targetX - start.x, start.z).magnitude;
+			duration = Mathf.Min(distance / approachSpeed, maxApproachTime);
+		}
+
+		for (float elapsed = 0; elapsed < duration; elapsed += Time.deltaTime)
+		{
+			float progress = elapsed / duration;
+			float x = Mathf.SmoothStep(start.x, targetX, progress);
+			float z = Mathf.SmoothStep(start.z, 0, progress);
+			// y is read every frame, so the glide never changes the height.
+			samusTransform.position = new Vector3(x, samusTransform.position.y, z);
+			yield return null;
+		}
+
+		samusTransform.position = new Vector3(targetX, samusTransform.position.y, 0);
+	}
+
 	public override IEnumerator Interact()
 	{
 		Samus.state = Samus.State.NIS;
 
         Samus.instance.currentSpeed = 0;
-        // Only x comes from standLocation; y is kept and z is forced to 0.
-        Samus.instance.transform.position = new Vector3(standLocation.position.x, Samus.instance.transform.position.y, 0);
+		// The arm is spent before the glide, so it is not held while Samus moves.
 		Inventory.Remove("RobotArm");
+		yield return StartCoroutine(GlideToStandLocation());
 		Samus.instance.anim.Play("UseRobotArm");
 		
         yield return new WaitForSeconds(.1f);
@@ -46,7 +78,7 @@
 	        this.audio.Play();
 	        
 	    yield return new WaitForSeconds(.9f);
-		// The card attaches 1.3 s into the sequence and is hidden 2 s later.
+		// The card attaches 1.3 s after UseRobotArm starts and is hidden 2 s later.
 		transform.parent = hand;
         Inventory.inventory.Add( new Item(string.Empty, Strings.GetLocTextWithKey("Level1_SecurityCard_PickUp"), "SecurityCardMap1", inventoryImage) );
 		OnScreenMessages.ShowText( Strings.GetLocTextWithKey("Level1_SecurityCard_PickUp_Grab") );
